A load card that is read again keeps the imaginary loads of an earlier complex read when the new data is real-only. Iload then contradicts Complx and may not match Ndof. After either read method, the card should hold only the loads just read.

Both read methods fill the card in place, and Iload is only assigned when Complx is 1. The comment in Initialize says so openly: otherwise Iload keeps its previous value, which is null on a new card. That is harmless for a card read once, but a second read with real-only data updates Complx, Ndof and Rload while leaving the old imaginary loads behind. The card then describes a mixture of two records.

Take Initialize with 9, 1, 10, 1, 2, 100, 200, 3, 4. Ndof is 2, Rload is 100, 200 and Iload is 3, 4. Calling it again with 8, 1, 11, 0, 3, 10, 20, 30 gives Complx 0, Ndof 3 and Rload 10, 20, 30, yet today Iload is still 3, 4: wrong values and the wrong length. With the fix Iload is null after that second call. InitializeSif has the same gap, so it needs the same treatment; mending only one would make the result depend on which layout was read.

I clear Iload to null rather than allocate an array of Ndof zeros. Null is what a new card already holds after a real-only read, so a reused card ends up the same as a fresh one, and callers meet no new state. Zeros would change the result of a first read too. An else branch beside the existing allocation keeps the complex path untouched, and the comment in Initialize has to change because its statement about the previous value becomes false.

The Bnload constructor clones Iload from this card. It probably does so only for complex cards, which still has to be checked; an unconditional clone would already fail on a fresh real-only card, but would now fail on a reused one as well. A test should read complex and then real-only data into one instance through each method and expect a null Iload, then read complex data again and expect the new values at the new length.

@@ -94,7 +94,8 @@
             Complx = (int)dataArray[3];
             Ndof = (int)dataArray[4];
             // Rload is reallocated on every call. Iload is only allocated when Complx is 1;
-            // otherwise it keeps its previous value, which is null on a new card.
+            // otherwise it is reset to null, so a card that is read again holds no imaginary
+            // loads from the previous read.
             Rload = new double[Ndof];
             for (var i = 0; i < Ndof; i++)
             {
@@ -107,6 +108,10 @@
                 {
                     Iload[i] = dataArray[5 + Ndof + i];
                 }
+            }
+            else
+            {
+                Iload = null;
             }
         }
 
@@ -130,6 +135,11 @@
                     Iload[i] = dataArray[4 + Ndof + i];
                 }
             }
+            else
+            {
+                // As in Initialize, a real-only card has no imaginary loads.
+                Iload = null;
+            }
         }
 
         #endregion Import Methods
